An operation does not always report its own outcome. If the timed body throws and the caller has not caught the exception and set Error, the operation is reported as a success. If one helper times several operations in turn, an error from one makes every later one report failure.

Let callers hand the helper a body, synchronous or asynchronous, with or without a result, so that a throw is reported as a failure and still reaches the caller unchanged. An error already reported must no longer count against the next operation; Error and Success start clean there.

The helper exists to tell a writer two things at the end of an operation: how long it took and whether it succeeded. The time is handled well. The success flag is weaker, because it depends entirely on somebody assigning Error before the end. The header comment says as much: Dispose ends the operation, a using block times its body, and setting Error before the end makes the report a failure.

The first gap follows directly from that. When an exception leaves a using block, Dispose runs and ends the operation, but Dispose has no idea that an exception is in flight. Unless the body has its own catch that assigns Error, the writer receives a success. That is the worst case to get wrong, since an unhandled exception is the clearest failure there is, and the failure figures come out too low without any sign that they are.

Take a body that runs for 5 milliseconds and then throws a TimeoutException nobody records. Today EndOperation passes 50,000 ticks and true to the writer. With the body handed to the helper, the same run passes the same sort of elapsed value with false, and the caller still receives the same TimeoutException.

The second gap is in reuse. BeginOperation restarts the stopwatch, and its comment promises that each operation is timed from zero, so timing several operations with one helper is clearly intended. The error gets no such treatment. Nothing in BeginOperation touches it, and the Error setter throws NotSupportedException when someone tries to put null back, so a caller cannot clear it either. The message speaks of an error set for an operation, yet in practice it is set for the life of the helper.

With three operations on one helper, where only the second assigns Error, the writer sees true, false, false at present. It should see true, false, true. I want both gaps closed together, because a way to run bodies through the helper would be misleading if one throwing body spoiled every body after it.

For the first gap I add Execute and ExecuteAsync, each in a form with a result and a form without. I considered teaching Dispose to detect a pending exception, but a using block gives it no dependable way to ask, and any guess would change what existing using blocks report. Running the body inside the helper gives it a proper catch. The form without a result wraps the body in a function returning true and calls the other form, so the begin, catch and end logic stands once for synchronous work and once for asynchronous work.

The catch stores the exception and uses a bare throw, so the type and the stack trace survive. The finally ends the operation on either path. If the helper has already started timing in its constructor, BeginOperation does nothing the second time, so the body joins the running operation and the writer still gets a single begin. The time then counts from construction, which matches what a using block measures. Cancellation that surfaces as an exception counts as a failure too, because the body did not finish its work.

For the second gap, the obvious move is to null the error whenever an operation begins. That would go too far. A caller can assign Error between operations, or before the first begin on a helper that does not start by itself, and today that assignment counts against the operation that follows. I keep that. A flag, _isErrorReported, is set when EndOperation has passed a failure to the writer, and BeginOperation drops the error only when that flag is up. Any assignment through the setter lowers it again.

The refusal to set null stays as it is. The helper drops the error itself at the next begin, and until then Error and Success can still be read after the end, which callers may well do once the work is over. What a caller can notice is that both look clean again after a further BeginOperation. The setter's comment, which says that Success cannot turn true again, becomes false and has to say that this holds only until the next operation begins.

There is one trap in combining the two parts. If a body ends the operation itself and then throws, or if one Execute is nested in another on the same helper, the outer catch runs after the outcome has already been reported. Assigning Error there would lower the flag and charge the exception to the next operation. So the catch goes through FailOperation, which stores the exception only while _isStarted is true. In the nested case the inner call has already recorded the failure, and the outer one leaves it alone.

The asynchronous forms have to be separate methods. A body returning a Task also fits the synchronous form that returns a result, and there the timing would stop as soon as the Task is handed back, with any later fault missed. I say so in the summary on Execute. ExecuteAsync awaits the body before ending, and uses ConfigureAwait(false) because the remaining work is only bookkeeping and has no need of the caller's context. This needs the System.Threading.Tasks namespace.

Existing users should not have to change anything. The signatures of BeginOperation, EndOperation and Error stay the same, and the new members are additions. RemotingDiagnosticsHelper derives from this class, so it inherits them; whether it already has members of the same names still has to be checked, though at worst that would probably be a hiding warning. Code that uses a helper once and never begins again gets the reports it gets now.

Tests can use a small recording writer. They should pin down that a throwing body yields one begin and one end with false and that the same exception instance comes out, in both the synchronous and the awaited forms; that a returned value passes through with true; and that an asynchronous body which faults after its first await is still a failure. For reuse, they should check the true, false, true sequence, that an error assigned between two operations still fails the second, that assigning null over an error still throws, and that a nested failure does not leak into the operation after it.

@@ -4,11 +4,14 @@
  * process-wide cache, so helpers with the same three names share one writer, which is registered
  * with DiagnosticsHost.Current only when it is first added. By default the constructors start
  * timing at once and Dispose ends it, so a using block times its body. Setting Error before the
- * end makes the report a failure.
+ * end makes the report a failure. Execute and ExecuteAsync run a body as one operation and set
+ * Error themselves when it throws. One helper can time several operations in turn; each reports
+ * its own outcome.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Meltavex.Diagnostics
 {
@@ -22,6 +25,8 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private bool _isStarted = false;
         private Exception _error;
+        // True once _error has been reported to the writer, so the next operation can drop it.
+        private bool _isErrorReported = false;
 
         public OperationStateHelper(string instanceName, string category, string subCategory):this(instanceName, category, subCategory, true)
         {
@@ -83,21 +88,28 @@
             set
             {
                 // An error can be replaced by another error but never set back to null, so Success
-                // cannot turn true again.
+                // cannot turn true again until the next operation begins.
                 if (value==null && _error!=null)
                 {
                     throw new NotSupportedException("An error once set for an operation, cannot be cleared.");
                 }
                 _error = value;
+                _isErrorReported = false;
             }
         }
 
         public void BeginOperation()
         {
             // Calling this again while started does nothing, so the writer sees one begin per end.
-            // Each operation is timed from zero.
+            // Each operation is timed from zero and drops an error that was already reported. An
+            // error set since the last end is kept and counts against this operation.
             if (!_isStarted)
             {
+                if (_isErrorReported)
+                {
+                    _error = null;
+                    _isErrorReported = false;
+                }
                 _stopwatch.Restart();
                 _writer?.BeginOperation();
                 _isStarted = true;
@@ -111,7 +123,86 @@
                 _stopwatch.Stop();
                 // The writer takes TimeSpan ticks, so Elapsed is used (Stopwatch ticks differ with Stopwatch.Frequency).
                 _writer?.EndOperation(_stopwatch.Elapsed.Ticks, Success);
+                _isErrorReported = _error != null;
                 _isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs body as one operation, which ends when body returns or throws. An exception is
+        /// reported as a failure and rethrown. An operation already started is continued. Use
+        /// ExecuteAsync for a body that returns a Task, or only the creation of the Task is timed.
+        /// </summary>
+        public void Execute(Action body)
+        {
+            Execute(() =>
+            {
+                body();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As Execute(Action), and returns the result of body.
+        /// </summary>
+        public T Execute<T>(Func<T> body)
+        {
+            BeginOperation();
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                FailOperation(ex);
+                throw;
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// As Execute(Action), but the operation ends when the Task from body has completed.
+        /// </summary>
+        public Task ExecuteAsync(Func<Task> body)
+        {
+            return ExecuteAsync(async () =>
+            {
+                await body().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As ExecuteAsync(Func&lt;Task&gt;), and returns the result of body.
+        /// </summary>
+        public async Task<T> ExecuteAsync<T>(Func<Task<T>> body)
+        {
+            BeginOperation();
+            try
+            {
+                return await body().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(ex);
+                throw;
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void FailOperation(Exception error)
+        {
+            // If body has already ended the operation, its outcome is reported, and an error
+            // stored now would count against the next operation.
+            if (_isStarted)
+            {
+                Error = error;
             }
         }
 
